A single unreadable value in a diagram page file aborts loading the whole page. This happens with a malformed ID, a connector without its port name, a bad Z index, or an unknown line colour. The user sees a stack trace and a canvas that holds only the elements built before the bad one, and gets no hint which element it was. Loading should leave out only the faulty element and go on with the rest. At the end it should show one warning listing every element it skipped or loaded only in part, with its position in the file.

Today LoadDiagram reads the page file inside one large try. Each loop converts raw XML text itself, with new Guid on the ID child, int.Parse on the Z index, double.Parse on the frame coordinates and line width, and ColorConverter.ConvertFromString on the line colour. It also dereferences Element(...).Value or Attribute(...).Value without checking for null. Any of these throws on a missing or malformed value, and the catch shows exc.StackTrace with exc.Message. Nothing after the failing element is created. One bad frame ID near the top means none of the later frames, connectors, frame references, connector points, texts or line connectors ever reach Children. The stack trace names a parser method, not the element in the file.

The cause is that element-level data errors and genuine failures share one exception path. A wrong GUID string in one text element is not a reason to give up on the page. The values this method reads itself are easy to check up front, before anything is built for that element. So I want every loop to validate its own fields first. On failure it records a description of the element and moves to the next one with continue. The outer try and its catch stay as they are for everything else, such as exceptions from DeserializeContentItem, ParseElement, the Find* lookups or the element constructors. I do not touch those here.

One option the code suggests is wrapping every loop body in its own try/catch. That would also swallow exceptions from the deserializers and constructors, which may leave half-initialised controls already added to Children. It would also re-indent almost the whole method. Try-style readers keep the checks next to the values they guard and keep the rest of the flow unchanged. For that I want small private static helpers. One reads a child's text or null, one reads a child's attribute or null, and one each tries to read a GUID, a double, an int and a colour.

The parsing rules must stay exactly as they are, because saved files rely on them. double.Parse(text, CultureInfo.InvariantCulture) uses NumberStyles.Float with AllowThousands, so the double reader uses the same styles with the invariant culture. int.Parse uses NumberStyles.Integer. The int reader takes the provider explicitly, so the frame path's Z index keeps the invariant culture and the connector, connector point and line Z indexes keep the current culture as today. The colour reader calls ColorConverter.ConvertFromString and catches only FormatException, which is what unknown colour tokens raise. Any other exception still reaches the outer catch.

For the report I want the element's local name and its line number. XElement.Load(path) keeps no line information, so the load becomes XElement.Load(path, LoadOptions.SetLineInfo). The describer goes through IXmlLineInfo, which needs a using for System.Xml. If line information were ever absent it falls back to the name alone. The descriptions collect in a list declared with the other locals. After the catch, and before the layout refresh, one Xceed message box with a warning icon lists them, joined by new lines, with the count in the caption. It appears whether loading ran to the end or stopped in the catch, so both messages can show up if a real failure follows skipped elements. A page without problems shows nothing new.

The loops split into two groups. In the first group a bad value skips the element completely. These are the symbol, group, text and frame-reference loops, where only the ID is read. For connectors, connector points and line connectors, both IDs, both port names and the Z index are read before the Find* calls. For line connectors the colour, width, kind and text are read before the line is built. If any of them is unusable, nothing for that connector is created. Before, a line with a bad colour also never reached Children, because the exception came before Children.Add. Skipping keeps that outcome for the element while sparing everything after it.

Frames are the subtle case. The frame ID is checked before GuidFilter is filled, so no records are filtered for a frame that is skipped. The attribute that selects the marker path is read through the explicit string conversion of XAttribute, which gives null when it is missing. Today a frame without that attribute throws and ends the load. Now it simply does not match the lookup and gets no connector templates, marker or path. I do not report this case, because the attribute only selects an optional extra. If the attribute matches, all five snap values are read first: the two snap coordinates, the frame maximum, the zoom and the path's Z index. If any of them fails, the frame keeps its already added block but gets no marker and no path, and it is reported as loaded in part. Reading the path's Z index early means a bad value no longer leaves a marker without its path.

The title-block images have the same split. The ID decides whether the image is created at all. The layout-kind child is read after the image has been added. If it is missing, layoutKind keeps its previous value instead of throwing, and the element is reported. The comment about the last such element deciding the layout has to say that only elements with a readable format count.

Several comments state the old behaviour and would become false. These are the comment above the try, the symbol loop's comment that a malformed GUID ends the load, the frame attribute comment, the connector Z index comment and the colour comment that unknown text ends the load. I rewrite those and leave the rest alone.

Take an example. Suppose the page has three frames, and the second frame's ID child holds "abc" instead of a GUID. Today new Guid throws FormatException at the second frame. The third frame, every connector, frame reference, text and line connector are missing from the canvas, and the user sees a stack trace. With the new reading, the second frame is left out and the third is built normally. The later loops run too. The warning caption reads "1 element(s) skipped or loaded incompletely", and the body holds the frame element's name followed by "(line N)", N being its line in the file.

A second example is a connector whose Z index text is "3". int.TryParse with NumberStyles.Integer and the current culture gives 3, the same as int.Parse, and the connector is built as before. With "x" the old code throws after building the ConnectionElement, though before adding it, and the rest of the page is lost. The new code records the connector, creates nothing for it and continues with the next one.

There is a knock-on effect to keep in mind. A connector that refers to a skipped frame probably makes FindPortControl or FindBlockById find nothing. What ConnectionElement does with that still has to be checked. If it throws, that remains an outer-catch failure as before, just later in the file. Also, SaveDiagram serialises only what is in Children. Saving a page after a load with skipped elements therefore drops those elements from the file. That is part of why the warning matters: the user learns before saving that something was left out. I leave saving unchanged.

Callers are unaffected in signature. CanvasStateTracker and the other LoadDiagram overload keep their shape, and this method still returns nothing and rethrows nothing. A test should pin several things. A file with one malformed frame ID still builds the later frames and line connectors and reports exactly one element with its line. A frame with a bad snap coordinate keeps its block without a marker or path. Connector Z indexes still parse in the current culture while the frame path's uses the invariant culture. A clean file produces no warning at all.

@@ -17,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace App.Export
@@ -78,6 +79,9 @@
         List<CounterRecord> blockCounters = new List<CounterRecord>();
         List<DocumentItem> blockConnections = new List<DocumentItem>();
         List<CategoryRecord> frameNotes = new List<CategoryRecord>();
+        // Descriptions of the elements that were skipped or loaded only in part because a value
+        // this method reads itself is missing or malformed.
+        List<string> skippedElements = new List<string>();
 
         ImageItemControl imageItem;
         GraphicItem graphic;
@@ -99,13 +103,16 @@
         string lineFromPortName, lineToPortName;
         ConnectionPoint lineEnd;
 
-        // Everything from reading the file to the last line connector runs inside one try; an
+        // Everything from reading the file to the last line connector runs inside one try. An
+        // element whose own ID, port names or numbers cannot be read is recorded in
+        // skippedElements and left out, and loading goes on with the next element; any other
         // exception stops loading where it happens, keeps the children added so far, and the
         // layout refresh after the catch still runs.
         try
         {
           //Laden des XML-Dokuments in das geladene XElement
-          root = XElement.Load(path);
+          // Line information is kept so that skipped elements can be reported with their line.
+          root = XElement.Load(path, LoadOptions.SetLineInfo);
           if (root == null)
           {
             return;
@@ -119,9 +126,14 @@
                                  from symbolElement in idrefsymbol.Elements(StringTable.sj(1641614885))//"Symbol"
                                  select symbolElement)
           {
-            // Each symbol element must carry an ID child holding a GUID string; a missing element
-            // or malformed GUID throws and ends the load in the catch below.
-            Guid id = new Guid(symbol.Element(StringTable.sj(1641614921)).Value);//"ID"
+            // Each symbol element must carry an ID child holding a GUID string; a symbol with a
+            // missing or malformed ID is recorded and skipped, and loading goes on with the next.
+            Guid id;
+            if (!TryReadPageGuid(symbol, StringTable.sj(1641614921), out id))//"ID"
+            {
+              skippedElements.Add(DescribePageElement(symbol));
+              continue;
+            }
 
             // Symbols are created at offset 0,0 and added straight to Children with no template
             // step.
@@ -134,16 +146,31 @@
                                  from symbolElement in idrefsymbol.Elements(StringTable.sj(1641614957))//"ISPTitelBlockSymbol"
                                  select symbolElement)
           {
-            Guid id = new Guid(symbol.Element(StringTable.sj(1641614921)).Value);//"ID"
+            Guid id;
+            if (!TryReadPageGuid(symbol, StringTable.sj(1641614921), out id))//"ID"
+            {
+              skippedElements.Add(DescribePageElement(symbol));
+              continue;
+            }
 
             // Title-block images are added disabled so they take no input; layoutKind is
-            // overwritten by each such element, so the last one decides the title-block offsets
-            // below and the bitmap size in RenderPng.
+            // overwritten by each such element with a format, so the last one that has it decides
+            // the title-block offsets below and the bitmap size in RenderPng.
             imageItem = DeserializeImageItem(symbol, id, 0, 0);
             Children.Add(imageItem);
             imageItem.IsEnabled = false;
 
-            layoutKind = symbol.Element(StringTable.sj(1641615243)).Value;//"Format"
+            // Without a format the image stays loaded, layoutKind keeps its value and the element
+            // is reported as loaded in part.
+            string format = ReadPageText(symbol, StringTable.sj(1641615243));//"Format"
+            if (format != null)
+            {
+              layoutKind = format;
+            }
+            else
+            {
+              skippedElements.Add(DescribePageElement(symbol));
+            }
 
           }
 
@@ -230,7 +257,12 @@
                                  from snap1 in ispGroup.Elements(StringTable.sj(1641614545))// "Gruppe"
                                  select snap1)
           {
-            Guid id = new Guid(symbol.Element(StringTable.sj(1641614921)).Value);//"ID"
+            Guid id;
+            if (!TryReadPageGuid(symbol, StringTable.sj(1641614921), out id))//"ID"
+            {
+              skippedElements.Add(DescribePageElement(symbol));
+              continue;
+            }
 
             // Each group element becomes a GraphicItem; ApplyPartTemplate runs only after it is
             // already a child.
@@ -245,10 +277,18 @@
                                     from frameElement in ispRoot.Elements(StringTable.sj(1641614532))
                                     select frameElement)
           {
+            // A frame with a missing or malformed ID is recorded and skipped before any records
+            // are filtered for it.
+            Guid frameId;
+            if (!TryReadPageGuid(frameRoot, StringTable.sj(1641614921), out frameId))
+            {
+              skippedElements.Add(DescribePageElement(frameRoot));
+              continue;
+            }
             guidFilter = new DiagramCanvas.GuidFilter();
             // The frame ID read here drives both the FindAll filters and ParseElement, so each
             // frame receives only the records that GuidFilter.BelongsToFrame accepts for that ID.
-            guidFilter.FrameId = new Guid(frameRoot.Element(StringTable.sj(1641614921)).Value);
+            guidFilter.FrameId = frameId;
 
             blockCables = cables.FindAll(new Predicate<Cable>(guidFilter.BelongsToFrame));
             blockDataPoints = dataPoints.FindAll(new Predicate<DataPoint>(guidFilter.BelongsToFrame));
@@ -264,19 +304,26 @@
             // added as a child.
             block = ParseElement(frameRoot, guidFilter.FrameId, 0, 0, NodeStyleName, LinkStyleName, blockCables, blockDataPoints, blockArticles, blockAdditionalArticles, blockCounters, blockConnections);
             this.Children.Add(block);
-            // Reading the attribute's Value throws if a frame element lacks that attribute, ending
-            // the load; only frames whose attribute equals the lookup value get connector
-            // templates, a marker and a connecting path.
-            if (frameRoot.Attribute(StringTable.sj(1641613623)).Value.ToString() == StringTable.sj(1641614848))//"snapid" "initial"
+            // A frame without that attribute is treated like one with any other value; only frames
+            // whose attribute equals the lookup value get connector templates, a marker and a
+            // connecting path.
+            if ((string)frameRoot.Attribute(StringTable.sj(1641613623)) == StringTable.sj(1641614848))//"snapid" "initial"
             {
               ApplyConnectorTemplates(block);
               // All coordinates parse with the invariant culture, so the file must use a dot as
-              // decimal separator whatever the user's locale.
-              snapX = double.Parse(frameRoot.Element(StringTable.sj(1641614589)).Attribute(StringTable.sj(1641614568)).Value, CultureInfo.InvariantCulture);//"Snaps" "x"
-              snapY = double.Parse(frameRoot.Element(StringTable.sj(1641614589)).Attribute(StringTable.sj(1641614560)).Value, CultureInfo.InvariantCulture);//"Snaps" "y"
-
-              var frameMax = double.Parse(frameRoot.Element(StringTable.sj(1641612003)).Value, CultureInfo.InvariantCulture);//"FrameMax"
-              frameZoom = double.Parse(frameRoot.Element(StringTable.sj(1641614943)).Value, CultureInfo.InvariantCulture);//"FrameZoom"
+              // decimal separator whatever the user's locale. If any of them or the path's Z index
+              // is missing or unreadable, the frame keeps its block but gets no marker or path.
+              double frameMax;
+              int pathZIndex;
+              if (!TryReadPageDouble(ReadPageAttribute(frameRoot, StringTable.sj(1641614589), StringTable.sj(1641614568)), out snapX)//"Snaps" "x"
+                || !TryReadPageDouble(ReadPageAttribute(frameRoot, StringTable.sj(1641614589), StringTable.sj(1641614560)), out snapY)//"Snaps" "y"
+                || !TryReadPageDouble(ReadPageText(frameRoot, StringTable.sj(1641612003)), out frameMax)//"FrameMax"
+                || !TryReadPageDouble(ReadPageText(frameRoot, StringTable.sj(1641614943)), out frameZoom)//"FrameZoom"
+                || !TryReadPageInt(ReadPageAttribute(frameRoot, StringTable.sj(1641614589), StringTable.sj(1641614360)), CultureInfo.InvariantCulture, out pathZIndex))//"Snaps" "SetZindex"
+              {
+                skippedElements.Add(DescribePageElement(frameRoot));
+                continue;
+              }
               // The marker sits at the parsed maximum plus the snap x offset and at the parsed
               // zoom plus the snap y offset: maximum 200 with x 15 gives 215, zoom 40 with y 10
               // gives 50.
@@ -287,7 +334,7 @@
               // The path joins the frame block to its marker and takes its Z index from the snap
               // element, parsed with the invariant culture.
               connectorPath = new ConnectorPath(block, marker);
-              Panel.SetZIndex(connectorPath, int.Parse(frameRoot.Element(StringTable.sj(1641614589)).Attribute(StringTable.sj(1641614360)).Value, CultureInfo.InvariantCulture));//"Snaps" "SetZindex"
+              Panel.SetZIndex(connectorPath, pathZIndex);
               Children.Add(connectorPath);
             }
           }
@@ -298,19 +345,27 @@
           {
             // This loop runs after symbols, groups and frames were added, so the ID lookups for
             // the start (FindPortControl) and the end (FindPortControlOnHousing) can see them.
-            fromId = new Guid(symbol.Element(StringTable.sj(1641614387)).Value);//"FromItemID"
-            Guid toId = new Guid(symbol.Element(StringTable.sj(1641614370)).Value);//"ToItemID"
-
-            fromPortName = symbol.Element(StringTable.sj(1641614431)).Value;//"Fromid"
-            toPortName = symbol.Element(StringTable.sj(1641614457)).Value;//"Toid"
+            // Both IDs, both port names and the Z index are read before anything is built, so a
+            // connector with any of them missing or unreadable is recorded and skipped as a whole.
+            // The Z index is read in the current culture, unlike the frame path above.
+            Guid toId;
+            int connectionZIndex;
+            fromPortName = ReadPageText(symbol, StringTable.sj(1641614431));//"Fromid"
+            toPortName = ReadPageText(symbol, StringTable.sj(1641614457));//"Toid"
+            if (!TryReadPageGuid(symbol, StringTable.sj(1641614387), out fromId)//"FromItemID"
+              || !TryReadPageGuid(symbol, StringTable.sj(1641614370), out toId)//"ToItemID"
+              || fromPortName == null || toPortName == null
+              || !TryReadPageInt(ReadPageText(symbol, StringTable.sj(1641614914)), CultureInfo.CurrentCulture, out connectionZIndex))//"SetZindex"
+            {
+              skippedElements.Add(DescribePageElement(symbol));
+              continue;
+            }
 
             ContactRef fromContact = FindPortControl(fromId, fromPortName);
             toContact = FindPortControlOnHousing(toId, toPortName);
 
             connection = new ConnectionElement(fromContact, toContact, FindBlockById(fromId));
-            // The Z index here is parsed with int.Parse in the current culture, unlike the frame
-            // path above.
-            Panel.SetZIndex(connection, int.Parse(symbol.Element(StringTable.sj(1641614914)).Value));//"SetZindex"
+            Panel.SetZIndex(connection, connectionZIndex);
             Children.Add(connection);
           }
 
@@ -321,7 +376,13 @@
             noteFilter = new DiagramCanvas.NoteFilter();
             // Each frame reference gets only the notes whose group ID matches its own ID, as
             // decided by NoteFilter.BelongsToGroup.
-            noteFilter.GroupId = new Guid(frameRef.Element(StringTable.sj(1641614921)).Value);//"ID"
+            Guid groupId;
+            if (!TryReadPageGuid(frameRef, StringTable.sj(1641614921), out groupId))//"ID"
+            {
+              skippedElements.Add(DescribePageElement(frameRef));
+              continue;
+            }
+            noteFilter.GroupId = groupId;
 
             frameNotes = notes.FindAll(new Predicate<CategoryRecord>(noteFilter.BelongsToGroup));
 
@@ -341,17 +402,24 @@
           {
             // Same ID and port-name scheme as the connectors above, but both ends resolve to
             // connector ports and the owning group is found by the start ID.
-            symbolFromId = new Guid(symbol.Element(StringTable.sj(1641614387)).Value);//"FromItemID"
-            Guid symbolToId = new Guid(symbol.Element(StringTable.sj(1641614370)).Value);//"ToItemID"
-
-            symbolFromPortName = symbol.Element(StringTable.sj(1641614431)).Value;//"Fromid"
-            symbolToPortName = symbol.Element(StringTable.sj(1641614457)).Value;//"Toid"
+            Guid symbolToId;
+            int symbolZIndex;
+            symbolFromPortName = ReadPageText(symbol, StringTable.sj(1641614431));//"Fromid"
+            symbolToPortName = ReadPageText(symbol, StringTable.sj(1641614457));//"Toid"
+            if (!TryReadPageGuid(symbol, StringTable.sj(1641614387), out symbolFromId)//"FromItemID"
+              || !TryReadPageGuid(symbol, StringTable.sj(1641614370), out symbolToId)//"ToItemID"
+              || symbolFromPortName == null || symbolToPortName == null
+              || !TryReadPageInt(ReadPageText(symbol, StringTable.sj(1641614914)), CultureInfo.CurrentCulture, out symbolZIndex))//"SetZindex"
+            {
+              skippedElements.Add(DescribePageElement(symbol));
+              continue;
+            }
 
             ConnectorPort fromPort = FindConnectorPort(symbolFromId, symbolFromPortName);
             toPort = FindConnectorPortOnBlock(symbolToId, symbolToPortName);
 
             symbolLink = new ApparatusSymbol(fromPort, toPort, this.FindGroupById(symbolFromId));
-            Panel.SetZIndex(symbolLink, int.Parse(symbol.Element(StringTable.sj(1641614914)).Value));//"SetZindex"
+            Panel.SetZIndex(symbolLink, symbolZIndex);
             Children.Add(symbolLink);
 
           }
@@ -360,7 +428,12 @@
                                from textElement in idreftext.Elements(StringTable.sj(1641615288))//"Text"
                                select textElement)
           {
-            Guid id = new Guid(text.Element(StringTable.sj(1641614921)).Value);//"ID"
+            Guid id;
+            if (!TryReadPageGuid(text, StringTable.sj(1641614921), out id))//"ID"
+            {
+              skippedElements.Add(DescribePageElement(text));
+              continue;
+            }
 
             // Text elements become ColoredElement items with the route template applied before
             // they are added.
@@ -375,25 +448,41 @@
           {
             // Line connectors are read last, so their ends can refer to connection points on any
             // element created above.
-            Guid lineFromId = new Guid(symbol.Element(StringTable.sj(1641614387)).Value);//"FromItemID"
-            Guid lineToId = new Guid(symbol.Element(StringTable.sj(1641614370)).Value);//"ToItemID"
-
-            lineFromPortName = symbol.Element(StringTable.sj(1641614431)).Value;//"Fromid"
-            lineToPortName = symbol.Element(StringTable.sj(1641614457)).Value;//"Toid"
+            // Every value of the line is read before it is built. The color text goes through
+            // WPF's ColorConverter, which accepts named colors and hex forms such as #FF0000; width
+            // parses with the invariant culture, the kind as a 32-bit integer. A line with any
+            // value missing or unreadable is recorded and skipped.
+            Guid lineFromId;
+            Guid lineToId;
+            int lineZIndex;
+            Color lineColor;
+            double lineWidth;
+            int lineKind;
+            lineFromPortName = ReadPageText(symbol, StringTable.sj(1641614431));//"Fromid"
+            lineToPortName = ReadPageText(symbol, StringTable.sj(1641614457));//"Toid"
+            string lineText = ReadPageText(symbol, StringTable.sj(1641613156));
+            if (!TryReadPageGuid(symbol, StringTable.sj(1641614387), out lineFromId)//"FromItemID"
+              || !TryReadPageGuid(symbol, StringTable.sj(1641614370), out lineToId)//"ToItemID"
+              || lineFromPortName == null || lineToPortName == null || lineText == null
+              || !TryReadPageInt(ReadPageText(symbol, StringTable.sj(1641614914)), CultureInfo.CurrentCulture, out lineZIndex)//"SetZindex"
+              || !TryReadPageColor(ReadPageText(symbol, StringTable.sj(1641615284)), out lineColor)
+              || !TryReadPageDouble(ReadPageText(symbol, StringTable.sj(1641614757)), out lineWidth)
+              || !TryReadPageInt(ReadPageText(symbol, StringTable.sj(1641614802)), CultureInfo.InvariantCulture, out lineKind))
+            {
+              skippedElements.Add(DescribePageElement(symbol));
+              continue;
+            }
 
             ConnectionPoint lineStart = this.FindConnectionPoint(lineFromId, lineFromPortName);
             lineEnd = this.FindConnectionPoint(lineToId, lineToPortName);
 
             line = new ColoredLine(lineStart, lineEnd);
-            Panel.SetZIndex(line, int.Parse(symbol.Element(StringTable.sj(1641614914)).Value));//"SetZindex"
-            // The color text goes through WPF's ColorConverter, which accepts named colors and hex
-            // forms such as #FF0000; unknown text throws and ends the load. Width parses with the
-            // invariant culture, the kind as a 32-bit integer.
-            line.Farbe = (Color)ColorConverter.ConvertFromString(symbol.Element(StringTable.sj(1641615284)).Value.ToString());
-            line.Breite = double.Parse(symbol.Element(StringTable.sj(1641614757)).Value, CultureInfo.InvariantCulture);
-            line.ArtInt = Int32.Parse(symbol.Element(StringTable.sj(1641614802)).Value, CultureInfo.InvariantCulture);
-
-            line.Text = symbol.Element(StringTable.sj(1641613156)).Value.ToString();
+            Panel.SetZIndex(line, lineZIndex);
+            line.Farbe = lineColor;
+            line.Breite = lineWidth;
+            line.ArtInt = lineKind;
+
+            line.Text = lineText;
 
 
             Children.Add(line);
@@ -405,6 +494,13 @@
           // Only the stack trace and message are shown; nothing is rethrown and the method goes on
           // to the layout refresh below.
           Xceed.Wpf.Toolkit.MessageBox.Show(exc.StackTrace, exc.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        // Elements skipped for unreadable values are listed together once, whether loading ran to
+        // the end or stopped in the catch above.
+        if (skippedElements.Count > 0)
+        {
+          Xceed.Wpf.Toolkit.MessageBox.Show(string.Join(Environment.NewLine, skippedElements), string.Format(CultureInfo.InvariantCulture, "{0} element(s) skipped or loaded incompletely", skippedElements.Count), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         //Neues Set von RefernzIDs und SymbolIDs füllen nach dem laden.
@@ -438,6 +534,88 @@
         // for a null root skips all of this post-processing.
         UpdateLayout();
       }
+    }
+
+    /// <summary>
+    /// Liest ein Kindelement als Guid; ein fehlendes Element oder ein ungültiger Text liefert false.
+    /// </summary>
+    private static bool TryReadPageGuid(XElement element, string childName, out Guid value)
+    {
+      value = Guid.Empty;
+      XElement child = element.Element(childName);
+      return child != null && Guid.TryParse(child.Value, out value);
+    }
+
+    /// <summary>
+    /// Liefert den Text eines Kindelements oder null, wenn es fehlt.
+    /// </summary>
+    private static string ReadPageText(XElement element, string childName)
+    {
+      XElement child = element.Element(childName);
+      return child == null ? null : child.Value;
+    }
+
+    /// <summary>
+    /// Liefert ein Attribut eines Kindelements oder null, wenn Element oder Attribut fehlen.
+    /// </summary>
+    private static string ReadPageAttribute(XElement element, string childName, string attributeName)
+    {
+      XElement child = element.Element(childName);
+      return child == null ? null : (string)child.Attribute(attributeName);
+    }
+
+    /// <summary>
+    /// Liest eine Zahl wie double.Parse mit CultureInfo.InvariantCulture.
+    /// </summary>
+    private static bool TryReadPageDouble(string text, out double value)
+    {
+      return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Liest eine Ganzzahl wie int.Parse mit der angegebenen Kultur.
+    /// </summary>
+    private static bool TryReadPageInt(string text, IFormatProvider provider, out int value)
+    {
+      return int.TryParse(text, NumberStyles.Integer, provider, out value);
+    }
+
+    /// <summary>
+    /// Liest eine Farbe über den ColorConverter; fehlender oder unbekannter Text liefert false.
+    /// </summary>
+    private static bool TryReadPageColor(string text, out Color value)
+    {
+      value = default(Color);
+      if (text == null)
+      {
+        return false;
+      }
+      try
+      {
+        object converted = ColorConverter.ConvertFromString(text);
+        if (converted is Color)
+        {
+          value = (Color)converted;
+          return true;
+        }
+      }
+      catch (FormatException)
+      {
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Beschreibt ein übersprungenes Element mit Namen und, falls bekannt, Zeile in der Datei.
+    /// </summary>
+    private static string DescribePageElement(XElement element)
+    {
+      IXmlLineInfo lineInfo = element;
+      if (lineInfo.HasLineInfo())
+      {
+        return string.Format(CultureInfo.InvariantCulture, "{0} (line {1})", element.Name.LocalName, lineInfo.LineNumber);
+      }
+      return element.Name.LocalName;
     }
 
     /// <summary>
